If the scale list's binding view is read before scales are added to, removed from or replaced in Items, it keeps showing the old contents. Reading BindingListItems should always give a view that matches Items, while screens already bound to it stay bound.

BindingListItems builds its BindingListView over Items once and then returns the same object on every read. Items is a plain List, which raises no notification when its contents change, so the view cannot learn that anything was added after it was built. The comment on Items promises that additions reach the binding view, but that only holds if the list is filled before the view is first read. A controller in the program fills Items with AddRange, so the result depends on which happens first.

Building a new view whenever the list changes would give correct contents, but a grid bound to the earlier instance would be left behind. I keep the one instance and call its Refresh, which re-reads the source list and tells bound controls to reset. Refreshing on every read is simpler, but it would reset bound controls for nothing, and a ListChanged handler that reads the property would recurse. So I remember which records the view last covered and refresh only when Items differs.

Comparing counts alone is not enough. Suppose the view is read over scales A and B, then Items is cleared and filled with C and D: the count is 2 both times, yet every row is wrong. I therefore compare the records by reference and in order. In the simpler case, the view is read while Items is empty and three scales are then added. Today the next read returns a view that still has no rows; with the change it returns the same view with three, provided no filter hides any.

The remembered records must be updated before Refresh runs, so that a handler reading the property finds nothing stale. They also have to stay out of serialization like the view itself, so saved data keeps its form; after a restore both are null and are set together on the first read. A record added through the view probably costs one extra refresh on the next read, which is harmless. The view still catches up only when the property is read, so the comment on Items should say that. Tests should pin down late additions, same-count replacement, the unchanged instance, and no ListChanged event when nothing has changed.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Creates and stores an empty list the first time it is read, then returns that same
-        /// instance, so additions through it reach both the binding view and the serialized state.
+        /// instance, so additions through it reach the serialized state directly and the binding
+        /// view the next time BindingListItems is read.
         /// </summary>
         public List<Scale> Items
 		{
@@ -113,9 +114,27 @@
             get
             {
                 // Built over the list returned by the Items getter, which creates it when needed.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<Scale>(Items);
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<Scale>(Items);
+                    Property.ViewedItems = Items.ToArray();
+                }
+                else if (!IsViewCurrent())
+                {
+                    // Recorded first, since ListChanged handlers may read this property again.
+                    Property.ViewedItems = Items.ToArray();
+                    Property.BindingListItems.Refresh();
+                }
                 return Property.BindingListItems;
             }
+        }
+
+        private bool IsViewCurrent()
+        {
+            if (Property.ViewedItems.Length != Items.Count) return false;
+            for (int i = 0; i < Items.Count; i++)
+                if (!ReferenceEquals(Property.ViewedItems[i], Items[i])) return false;
+            return true;
         }
 
 
@@ -136,6 +155,8 @@
 			/// Measure, PrimersClears, Defaults and PaintSystems.
 			/// </summary>
 			[NonSerialized] public BindingListView<Scale> BindingListItems;
+			// The records in Items when the view was last built or refreshed.
+			[NonSerialized] public Scale[] ViewedItems;
 
             public int DatabaseId = 0;
             public string ScaleOptionId = string.Empty;
